When the Google Drive transfer fails on one of the checked items, nothing records which item it was, and a failed registry read of the Drive mount point vanishes without a trace. Leave enough diagnostic output to explain both, without changing what the transfer does.

Two failures here are hard to explain afterwards. In the folder lookup, an empty catch swallows any exception and the code falls through to the "Google Drive" folder under the user profile. A missing key or empty value ends at the same place, so an access error looks exactly like a machine without a mount point. In the send loop, each item is reopened by its ObjectId and written as surface, point group or alignment. If any of that throws, the exception leaves the loop without the item's kind or name attached.

I use System.Diagnostics.Trace for both. It is in the standard library, and a listener can pick it up without the form showing anything new. Putting the registry error in the status label is tempting, but it would change what the user sees for a case that already has a working fallback. In the loop I catch around the reopening as well as the writing, because an object erased since it was listed probably fails at GetObject. I then rethrow with a bare throw: skipping the item would let tr.Commit run and pass off an incomplete package as a finished one.

Take a checked surface named "Zemin" whose write throws an IOException with the message "disk full". Today only that exception comes out. With the change the same exception still comes out, preceded by an error trace ending in (Surface 'Zemin'): IOException: disk full. If the registry read throws a SecurityException, the returned path is the same as now, but a warning carries the full exception, since nothing else keeps it.

The messages are built by concatenation and passed as one string, so braces in an item name are not read as format placeholders. A missing mount value stays silent, as it is normal. A test should attach a listener, make one item fail, and check that the trace names it and that the original exception still reaches the caller. Trace calls need the TRACE symbol, which the project probably defines, but that should be checked.

@@ -100,7 +100,11 @@
                         return mount.Trim().Length == 1 ? mount.Trim() + @":\My Drive" : mount.Trim();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The fallback below hides this error from the user, so the trace keeps it in full.
+                System.Diagnostics.Trace.TraceWarning("Google Drive bağlama noktası okunamadı, varsayılan klasör kullanılıyor: " + ex);
+            }
             // Reached on a missing key, an empty value or any registry error; whether this folder
             // exists is checked only at send time.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Google Drive");
@@ -189,12 +193,21 @@
             {
                 foreach (GoogleDriveTransferItem item in selected)
                 {
-                    DBObject obj = tr.GetObject(item.ObjectId, OpenMode.ForRead);
                     // Entries are grouped into folders by kind, each named after its cleaned
                     // object name.
-                    if (item.Kind == GoogleDriveTransferKind.Surface) Write(zip, "Yuzeyler/" + Safe(item.Name) + ".xml", SurfaceXml((TinSurface)obj));
-                    else if (item.Kind == GoogleDriveTransferKind.PointGroup) Write(zip, "NoktaGruplari/" + Safe(item.Name) + ".txt", PointGroupText((PointGroup)obj, tr));
-                    else Write(zip, "Guzergahlar/" + Safe(item.Name) + ".xml", AlignmentXml((Alignment)obj));
+                    try
+                    {
+                        DBObject obj = tr.GetObject(item.ObjectId, OpenMode.ForRead);
+                        if (item.Kind == GoogleDriveTransferKind.Surface) Write(zip, "Yuzeyler/" + Safe(item.Name) + ".xml", SurfaceXml((TinSurface)obj));
+                        else if (item.Kind == GoogleDriveTransferKind.PointGroup) Write(zip, "NoktaGruplari/" + Safe(item.Name) + ".txt", PointGroupText((PointGroup)obj, tr));
+                        else Write(zip, "Guzergahlar/" + Safe(item.Name) + ".xml", AlignmentXml((Alignment)obj));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which item failed; it still goes to the caller.
+                        System.Diagnostics.Trace.TraceError("Öğe aktarılamadı (" + item.Kind + " '" + item.Name + "'): " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 // Objects were only read; the commit closes the transaction.
                 tr.Commit();
